Pausing the level and switching the camera both need a tap today: the pause symbol pauses, and the camera button in the top corner steps between views. Gears, automatic shifting and the driven wheels already have keys, but players on a keyboard, or using the Android back button, cannot pause or change view without reaching for the screen. Escape should pause the level and C should cycle the camera. Each key should obey the same rules as its button: no pausing before the start button or over the fail page, and no view change while paused.

Update already reads several keys directly: Page Up and Page Down shift gears, G toggles `automatic`, and T cycles `wheelDrive`. Pause and camera changes are left out. Pausing happens only in MovementControl, when a tap lands on `pausesymbol` while `started` is true and `levelfailpage` is inactive. That branch sets `ispaused`, drops `camview` 3 back to 1, shows `pausebg`, sets `Time.timeScale` to 0 and mutes `AudioListener.volume`. Camera cycling happens only inside the OnGUI button. That button is drawn while `disableLoadDrag` is true, and it steps `camview` from 1 to 3 and back to 1 unless `ispaused` is set.

If I copied both bodies into Update next to the new key checks, the pause rules and the camera stepping would each live in two places. They would drift the first time someone changed one of them. So I move each body into its own private method. Tap, key and GUI button then all run the same logic.

The pause method keeps the existing guard, `started && levelfailpage.activeInHierarchy==false`, inside itself. The tap check in MovementControl then shrinks to the hit test on `pausesymbol`. The camera method keeps the `!ispaused` check inside itself. The OnGUI button keeps its `disableLoadDrag` condition and its print and calls the method. The existing comment about the camera button going 1 to 3 to 1 and doing nothing while paused stays true. The comment describing the pause conditions moves onto the new method with the logic it describes.

The key checks need their own gates, because the buttons carry gates that the shared methods do not. Taps are ignored in Update while `WebViewTest.ismoreGamesShowing` is true, so Escape follows the same rule. The camera button only exists while `disableLoadDrag` is true. That flag becomes true when the start button is pressed, and LevelFail sets it back to false, so C checks it too. That keeps C dead before the level starts and on the fail page, exactly like the missing button.

For Escape I also require `showStart` to be false. `started` is static, and nothing here clears it when a new scene loads. If a previous level ran, it is probably still true while the next level is waiting on its start button. The pause symbol is hidden at that point, so a tap on it is unlikely. A key press has no such protection. Checking `showStart` ties Escape to the start button of the current scene. On Android the back button probably arrives as Escape, so this also gives phones a hardware pause.

Pressing Escape again while paused passes the guard and sets the same values once more. `ispaused` stays true, `Time.timeScale` stays 0, the volume stays 0 and `pausebg` stays shown, so nothing changes. Resuming is still left to the pause screen, which probably clears `ispaused` itself. Escape also cannot pause over the fail page, because `levelfailpage` is active there, and LevelFail has already stopped time.

Two examples show the behaviour. Suppose the level is running with `camview` 1 and C is pressed. Today nothing happens. With the change, `camview` becomes 2, which the method turns into 3, the same as one tap of the camera button. A second press goes from 3 back to 1. Now suppose the level is running in view 3 and Escape is pressed. Today nothing happens. With the change, `ispaused` becomes true, `camview` becomes 1, `pausebg` shows, `Time.timeScale` is 0 and the listener is muted, just as a tap on the pause symbol does.

A test should cover four cases. Escape before the start button is pressed leaves `ispaused` false and `Time.timeScale` at 1. Escape after start pauses, and it resets view 3 to 1. C steps 1 to 3 to 1 only after start and not while paused. The existing tap and GUI paths should behave as they do today.

@@ -222,6 +222,10 @@
 		if (Input.GetKeyDown("page down")) ShiftDown();
 		
 		if (Input.GetKeyDown("g")) automatic = !automatic;
+		// Escape pauses like the pause symbol once the start button is pressed, and C cycles the
+		// camera like the camera button while that button is shown.
+		if (Input.GetKeyDown("escape") && showStart==false && WebViewTest.ismoreGamesShowing==false) TryPause();
+		if (Input.GetKeyDown("c") && disableLoadDrag==true) CycleCamera();
 		// Cycles the driven wheels Front to All to Back to Front, then zeroes every wheel's
 		// torques so the axle that was just switched off keeps none.
 		if (Input.GetKeyDown("t")) 
@@ -446,22 +450,9 @@
 
 
 
- 		// Pausing needs the level to be started and the fail page hidden; camera mode 3 is reset
- 		// to 1, time stops and audio is muted.
- 		if(pausesymbol.GetScreenRect().Contains(position) && started && levelfailpage.activeInHierarchy==false)
+ 		if(pausesymbol.GetScreenRect().Contains(position))
  		{
-            ispaused = true;
-            if (camview == 3)
-                camview = 1;
- 			pausebg.gameObject.SetActive(true);
-
-			Time.timeScale=0;
-
-			if(AudioListener.volume!=0)
- 			{
- 				AudioListener.volume=0;
- 			}
- 			
+ 			TryPause();
  		}
 		
 
@@ -496,6 +487,49 @@
 
 		}
 
+	/// <summary>
+	/// Pauses only when the level is started and the fail page hidden; camera mode 3 is reset
+	/// to 1, time stops and audio is muted. Used by the pause symbol and the Escape key.
+	/// </summary>
+	void TryPause()
+	{
+		if(started && levelfailpage.activeInHierarchy==false)
+		{
+			ispaused = true;
+			if (camview == 3)
+				camview = 1;
+			pausebg.gameObject.SetActive(true);
+
+			Time.timeScale=0;
+
+			if(AudioListener.volume!=0)
+			{
+				AudioListener.volume=0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps the camera mode 1 to 3 to 1, skipping 2, and does nothing while paused. Used by the
+	/// camera button and the C key.
+	/// </summary>
+	void CycleCamera()
+	{
+		if (!ispaused)
+		{
+			if(camview<3)
+			{
+				camview+=1;
+				if(camview==2)
+					camview=3;
+			}
+			else
+			{
+				camview=1;
+			}
+		}
+	}
+
 	private IEnumerator wait(float sec)
 	{
 		yield return new WaitForSeconds(sec);
@@ -510,20 +544,7 @@
 			if(GUI.Button(new Rect(Screen.width/90,Screen.height/50,Screen.width/13,Screen.height/5),camsymbol,camtex))
 			{
 				print(ispaused +"========pauseeee");
-                if (!ispaused)
-                {
-				if(camview<3)
-				{
-					camview+=1; 
-					if(camview==2)
-						{camview=3;
-						}
-				}
-				else
-				{
-					camview=1;
-				}
-                }
+				CycleCamera();
 		
 
 			}
